In the axis step of the initial velocity tool, only straight edges, datum axes, straight curves and cylindrical faces can be picked. A user who wants a body to move square to a flat face, or along the axis of a round edge, has to find or draw other geometry first. Planar faces should give their outward normal, and circular edges and curves their axis. The tool also highlights geometry that belongs to no sub rigid body, and then ignores the click. Only objects that a click can actually use should be highlighted.

The axis step answers one question in two places. On hover, AdjustSelection decides whether the object under the cursor may be highlighted. On click, OnMouseDown looks at the preselected object again and works out a direction and a sub rigid body. Each place has its own chain of casts to IDesignEdge, IDesignAxis, IDesignCurve and IDesignFace, and each has its own idea of what counts as usable geometry.

The two chains agree on shape but not on ownership. AdjustSelection returns an edge as soon as its geometry is a Line, without asking which component it sits in. OnMouseDown then calls GetSubRigidBodyFromComponent with the edge's ancestor component and gives up with return false when the result is null. So a straight edge on a part outside every sub rigid body lights up as if it were a valid pick, and clicking it does nothing, with no explanation.

The second gap is the range of geometry. A straight edge has a direction, but so does a flat face, through its normal, and so does a circular edge, through the axis of its circle. Neither chain knows about these. A planar face fails the GetGeometry&lt;Cylinder&gt; test in both places, and a circular edge fails the test for Line. For a velocity, the normal of a face is arguably the most natural thing to point at, and on a simple block it is the easiest target to hit.

I could add a planar case and a circular case to both chains, but that would make the duplication worse and leave the ownership mismatch as it is. I prefer one method, GetPickedAxis, which takes the picked object, hands back the direction through an out parameter and returns the owning sub rigid body, or null when the pick is unusable. The hover asks it whether the answer is non-null, and the click uses the answer. Whatever is highlighted is then, by the same test, something the click accepts.

I keep the direction and the owner in one method rather than exposing two separate checks, because a caller could easily apply only one of them, and that is exactly the current fault. The geometry itself goes into two small static helpers, GetCurveDirection and GetFaceDirection. Edges and curves share the first, since both expose their geometry in the same way. Both helpers return an empty Direction when there is nothing to read, so GetPickedAxis needs only a single IsZero test before it looks up the owner.

That test takes over from the IsZero check in the click code. Once GetPickedAxis returns a sub rigid body, the direction is known to be non-zero, so the separate check before the loop over m_selected has nothing left to catch. The null check stays where it is, and its comment has to say that null now covers two cases: an object without an axis, and a component that is not part of a sub rigid body.

The planar case needs care with sign. The frame of a Plane has a Z direction, but that is the normal of the surface, not necessarily of the face, which may use the surface the other way round. If I took the frame direction as it stands, two faces that look alike could send a body in opposite directions. Honouring IsReversed on the face's shape gives the normal that points out of the body, which is what a user expects from pointing at it. It also offers a choice of sign, since the opposite face of a block gives the opposite direction.

Take a planar face in a sub rigid body whose plane frame has a Z direction of (0,0,1). Today the cylinder lookup yields null, so AdjustSelection does not return the face, and the click path would leave subRigidBody null and return false. With the new code, GetFaceDirection returns (0,0,1) when the face is not reversed and (0,0,-1) when it is. GetPickedAxis returns the owning sub rigid body, and the click carries on to the loop over the picked bodies.

Take also a straight edge with direction (1,0,0) on a component that belongs to no sub rigid body. Today the hover returns the edge and the click returns false. With the new code GetPickedAxis reads (1,0,0), finds no sub rigid body and returns null, so the edge is not highlighted at all. The same edge inside a sub rigid body gives (1,0,0) and the same owner as before, so the picks that work today keep their meaning.

For faces I read from face.Master.Shape, as the cylinder code does today, and for edges and curves I read from their own Shape, again as today. Mixing the two for the new cases would risk putting a direction in the wrong coordinates. The planar case therefore goes through the same master shape as the cylinder, and the circular case through the same geometry property as the line. Datum axes keep their slightly different route to the owner, through axis.Parent.

I leave conical and toroidal faces out. Their axis is normally available from a neighbouring circular edge, which becomes pickable, so they add branches without adding much reach. Elliptical edges and splines stay refused as well: GetCurveDirection returns an empty direction for anything that is neither a Line nor a Circle, and the pick is turned down on hover.

The hover now performs a component lookup it did not perform in this step before. It comes only after the IsZero test, so objects without an axis never reach it. An object directly in the top part may have no ancestor component, in which case the lookup receives null. The click code already hands over the result of GetAncestor unchecked, so that is not a new kind of input, though it now arrives while the mouse moves, and I would check that the lookup stays quiet there.

Nothing visible to other code changes shape. The capsules read and set the static Linear property, and the tool is constructed from a DynamicsObjects instance; neither is touched, and the new methods are private. The header comment, the summary of AdjustSelection and the summary of the Step setter need to describe the wider set of picks. The prompt shown during this step may list the accepted objects in words, so its wording probably still has to be checked.

Tests should pin down that hover and click agree for each kind of object, inside and outside a sub rigid body. Planar faces need both a reversed and an unreversed case, with opposite signs expected. A circular edge should give the axis of its circle, and an ellipse should be refused. The existing four kinds of pick should give the same directions as today when their component belongs to a sub rigid body, so that the wider choice does not disturb models people already set up this way.

@@ -1,8 +1,9 @@
 /*
  * A two-step tool that sets the initial velocity axis of rigid bodies. In the first step the user
  * picks a rigid body, either by clicking a face of a body whose component maps to a sub rigid body
- * or by selecting rigid bodies directly. In the second step the user picks a straight edge, a
- * datum axis, a straight curve or a cylindrical face, and its direction is written to each picked
+ * or by selecting rigid bodies directly. In the second step the user picks a straight or circular
+ * edge or curve, a datum axis, or a cylindrical or planar face that belongs to a sub rigid body,
+ * and the direction of its line, axis or outward normal is written to each picked
  * body. The static Linear flag is shared by every instance and chooses whether the linear or the
  * angular axis is written; setting it raises LinearChanged so enabled tools refresh their prompt.
  * The Step property sets which object types can be selected and the status text, and
@@ -128,6 +129,50 @@
     }
 
     /// <summary>
+    /// Reads the axis that a picked object stands for. Returns the sub rigid body that owns the
+    /// object, or null when the object has no axis or its component is not part of a sub rigid
+    /// body. The direction is in the local coordinates of that component.
+    /// </summary>
+    SubRigidBodyWrapper GetPickedAxis(IDocObject picked, out Direction direction)
+    {
+      direction = new Direction();
+      // The sub rigid body comes from the component that owns the picked geometry, not from the
+      // body picked in the base step.
+      IComponent component = null;
+
+      var edge = picked as IDesignEdge;
+      if(edge != null)
+      {
+        direction = GetCurveDirection(edge.Shape.Geometry);
+        component = edge.GetAncestor<IComponent>();
+      }
+      var axis = picked as IDesignAxis;
+      if(axis != null && axis.Shape.Geometry != null)
+      {
+        direction = axis.Shape.Geometry.Direction;
+        component = axis.Parent.GetAncestor<IComponent>();
+      }
+      var curve = picked as IDesignCurve;
+      if(curve != null)
+      {
+        direction = GetCurveDirection(curve.Shape.Geometry);
+        component = curve.GetAncestor<IComponent>();
+      }
+      var face = picked as IDesignFace;
+      if(face != null)
+      {
+        direction = GetFaceDirection(face);
+        component = face.GetAncestor<IComponent>();
+      }
+
+      if(direction.IsZero)
+      {
+        return null;
+      }
+      return m_dos.GetSubRigidBodyFromComponent(component);
+    }
+
+    /// <summary>
     /// Returns false on every path, so the click is never reported as handled.
     /// </summary>
     protected override bool OnMouseDown(System.Drawing.Point cursorPos, Line cursorRay, MouseButtons button)
@@ -168,67 +213,16 @@
             {
               return false;
             }
-            SubRigidBodyWrapper subRigidBody = null;
-            var selected = InteractionContext.Preselection;
-            IDesignEdge edge = selected as IDesignEdge;
-            Direction direction = new Direction();
-            if(edge != null)
-            {
-              Line geom = edge.Shape.Geometry as Line;
-              if(geom != null)
-              {
-                direction = geom.Direction;
-                // The sub rigid body comes from the component that owns the picked geometry, not
-                // from the body picked in the base step.
-                subRigidBody = m_dos.GetSubRigidBodyFromComponent(edge.GetAncestor<IComponent>());
-              }
-            }
-            IDesignAxis axis = selected as IDesignAxis;
-            if(axis != null)
-            {
-              Line geom = axis.Shape.Geometry;
-              if(geom != null)
-              {
-                direction = geom.Direction;
-                subRigidBody = m_dos.GetSubRigidBodyFromComponent(axis.Parent.GetAncestor<IComponent>());
-              }
-            }
-            var curve = selected as IDesignCurve;
-            if(curve != null)
-            {
-              Line geom = curve.Shape.Geometry as Line;
-              if(geom != null)
-              {
-                direction = geom.Direction;
-                subRigidBody = m_dos.GetSubRigidBodyFromComponent(curve.GetAncestor<IComponent>());
-              }
-            }
-            IDesignFace face = selected as IDesignFace;
-            if(face != null)
-            {
-              // For a cylindrical face the cylinder axis is read from the master shape.
-              var geom = face.Master.Shape.GetGeometry<Cylinder>();
-              if(geom != null)
-              {
-                Line axis1 = geom.Axis;
-                if(axis1 != null)
-                {
-                  direction = geom.Axis.Direction;
-                  subRigidBody = m_dos.GetSubRigidBodyFromComponent(face.GetAncestor<IComponent>());
-                }
-              }
-            }
-
-            // Rejects geometry whose component is not part of a sub rigid body.
+            Direction direction;
+            SubRigidBodyWrapper subRigidBody = GetPickedAxis(InteractionContext.Preselection, out direction);
+
+            // Rejects objects without an axis, and geometry whose component is not part of a sub
+            // rigid body.
             if(subRigidBody == null)
             {
               return false;
             }
 
-            if(direction.IsZero)
-            {
-              return false;
-            }
             foreach(ICustomObject customObject in m_selected)
             {
               var rigidBody = m_dos.GetBufferedRigidBodyWrapper(customObject.Master);
@@ -267,8 +261,8 @@
     /// <summary>
     /// Returns null, so nothing can be selected, when the window has no simulation controller. In
     /// the base step, a face that belongs to a rigid body component is turned into its parent body.
-    /// In the axis step the accepted objects match the checks in OnMouseDown: straight edges, axes
-    /// with geometry, straight curves and cylindrical faces.
+    /// In the axis step the accepted objects are those for which GetPickedAxis finds an axis, the
+    /// same check that OnMouseDown makes, so geometry outside every sub rigid body is refused.
     /// </summary>
     protected override IDocObject AdjustSelection(IDocObject docObject)
     {
@@ -294,37 +288,52 @@
           break;
         case SelectionStep.SELECT_AXIS:
           {
-            var edge = docObject as IDesignEdge;
-            if(edge != null && edge.Shape.Geometry is Line)
-            {
-              return edge;
-            }
-            var axis = docObject as IDesignAxis;
-            if(axis != null && axis.Shape.Geometry != null)
-            {
-              return axis;
-            }
-            var curve = docObject as IDesignCurve;
-            if(curve != null && curve.Shape.Geometry is Line)
-            {
-              return curve;
-            }
-            var face = docObject as IDesignFace;
-            if(face != null)
-            {
-              Cylinder cylinder = face.Master.Shape.GetGeometry<Cylinder>();
-              if(cylinder != null)
-              {
-                // ReSharper disable once UnusedVariable
-                var axis1 = cylinder.Axis;
-                return face;
-              }
+            // Only the yes or no matters here; the click reads the direction again.
+            Direction direction;
+            if(GetPickedAxis(docObject, out direction) != null)
+            {
+              return docObject;
             }
           }
           break;
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Direction of a line, or of the axis of a circle; zero for any other curve.
+    /// </summary>
+    static Direction GetCurveDirection(Curve geometry)
+    {
+      var circle = geometry as Circle;
+      if(circle != null)
+      {
+        return circle.Axis.Direction;
+      }
+      var line = geometry as Line;
+      return line != null ? line.Direction : new Direction();
+    }
+
+    /// <summary>
+    /// Axis direction of a cylindrical face, or outward normal of a planar face; zero for any
+    /// other face. Both are read from the master shape.
+    /// </summary>
+    static Direction GetFaceDirection(IDesignFace face)
+    {
+      var shape = face.Master.Shape;
+      var cylinder = shape.GetGeometry<Cylinder>();
+      if(cylinder != null && cylinder.Axis != null)
+      {
+        return cylinder.Axis.Direction;
+      }
+      var plane = shape.GetGeometry<Plane>();
+      if(plane != null)
+      {
+        // A reversed face points against the normal of its own plane.
+        return shape.IsReversed ? -plane.Frame.DirZ : plane.Frame.DirZ;
+      }
+      return new Direction();
     }
 
     /// <summary>
@@ -419,7 +428,8 @@
 
     /// <summary>
     /// Every set, even one to the same value, rebuilds the selection types and the prompt. The base
-    /// step allows only faces, which AdjustSelection then turns into bodies.
+    /// step allows only faces, which AdjustSelection then turns into bodies. The axis step allows
+    /// whole object types, which AdjustSelection then narrows to objects with a usable axis.
     /// </summary>
     SelectionStep Step
     {
